The Index controller node gives graphs the touchpad position and a single flag for whether the pad is pressed. Anyone who wants to use the pad as a directional control has to rebuild the zone logic in every graph, and each one ends up with its own idea of where the middle stops and how diagonals resolve.

The node should report directly which part of the touchpad is being pressed: center, up, down, left or right. At most one may be on at a time, and all should be off when the pad is not pressed. Existing outputs must behave as they do now.

The node copies the controller's state field by field. For the touchpad, Update writes a float2 position, a touch flag, a press flag and a float force, each read from its own proxy field. Nothing combines them, so the question a graph author most often has about a pressed pad, namely where it was pressed, is left to the graph.

Answering it in a graph takes more than it seems to. The position has to be split into components, compared against a middle area, compared axis against axis, and every result combined with the press flag. It is easy to end up with two directions on at once near a diagonal, or with none on at the exact boundary. The node already holds both values in the same call, so it is the natural place to settle those rules once.

I want five bool outputs: center, up, down, left and right, each true only while the pad is pressed in that zone. Naming them after TouchpadPress, with the zone as a suffix, makes it clear that they are refinements of the press and not of the touch. Resting a thumb on the pad to scroll or aim should not fire a direction.

A single output carrying a zone value would be more compact, but it would need a public type that graphs can compare against. Every digital control on this node is a plain bool today, and bools can be wired straight into whatever consumes ButtonA or TouchpadPress. I therefore keep the zone type private, as an internal way of guaranteeing that only one flag is on, and expose bools.

A configurable middle radius as a node input is tempting. However, Update only receives the proxy and the context and purely writes outputs, and I would have to check whether evaluating an input at that point is legitimate. A fixed radius of 0.3 covers the need without that question. It assumes the position runs roughly from -1 to 1 on each axis with positive y towards the top, which is probably how the proxy delivers it but should be confirmed on a real device.

The classification itself is short. Not pressed gives no zone. Pressed with x squared plus y squared at or below the squared radius gives center. Otherwise the axis with the larger absolute value decides, and its sign picks the side. An exact diagonal goes to the vertical axis, so a tie always has one answer. Outside the middle area the dominant axis cannot be zero, so testing for greater than zero is enough to choose between the two sides.

Take a press at (0.2, 0.7). Today the node writes that position and true for TouchpadPress, and nothing more. With the zones in place it still writes both, and the squared length 0.53 exceeds 0.09, the vertical axis dominates and y is positive, so only the up output is true. A press at (0.1, 0.2) has a squared length of 0.05 and lights only center. The same positions without a press leave all five false.

Missing sources need a decision. If the proxy is null, or the press target is, the press falls back to false and every zone is off, which matches how the other flags behave. If only the position target is missing, the position falls back to float2.Zero while the press can still be true, and the result is center. I accept that: the zones then agree with what the Touchpad and TouchpadPress outputs show in the same update, and a pad that can only report clicks still acts as one button.

To keep that agreement certain, I read the position and press into locals and use them both for the existing writes and for the classification. Reading the proxy a second time would probably give the same values, but there is no reason to rely on it. The fallbacks stay identical and the four existing touchpad writes keep their order.

The zones follow the thumb for as long as the press lasts. Sliding from the top to the right during one press turns up off and right on. Latching the zone at the start of the press would need remembered state, and since Update writes into a context it is handed, a field on the node would risk mixing contexts. The other outputs simply report the current state, so these do too.

The new outputs go at the end of the declarations and of the constructor, after TouchpadForce. That leaves the order of the existing ones untouched, in case anything identifies an output by position, and keeps construction in declaration order. The engine-side component that wraps this node probably declares matching outputs, so it has to be checked and, if it is not produced automatically, extended as well.

Two comments would become untrue. The header says the constructor makes one output per input, and the summary on Update says each line uses the null-tolerant operators, which does not hold for lines that write a derived zone. Both need rewording, and the header should say that the zones are derived after the fallbacks are applied. For the absolute value I spell out the global System.Math name, because a bare Math could resolve to a sibling namespace from inside these nodes.

A test should drive Update with a proxy and check the five flags together, never singly, so that exclusivity is pinned. Useful positions are one clear point per direction, the origin, and the four diagonals, such as (-0.6, 0.6), which must give up alone. Beyond those, it should cover an unpressed pad with an off-center position, a null proxy, and a press without a position target giving center, while confirming that the original touchpad outputs carry the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the state of an IndexController input device as graph outputs. The node's base,
  * ControllerNode, is typed with the engine's IndexController and an IndexControllerProxy. The
- * constructor creates one ValueOutput per input. Update then reads each value from the proxy and
- * writes it into the matching output for the given context. If the proxy or an individual field's
- * target is missing, that output receives its type's neutral value: false, 0.0f or float2.Zero.
+ * constructor creates one ValueOutput per input, plus one per touchpad press zone. Update then reads
+ * each value from the proxy and writes it into the matching output for the given context. If the
+ * proxy or an individual field's target is missing, that output receives its type's neutral value:
+ * false, 0.0f or float2.Zero. The press zones have no proxy field of their own: Update derives them
+ * from the touchpad position and press, after those fallbacks have been applied.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -19,6 +21,25 @@
 public class IndexController : ControllerNode<global::FrooxEngine.IndexController, IndexControllerProxy>
 {
 	/// <summary>
+	/// Radius around the middle of the touchpad, in the units of the Touchpad output, within which a
+	/// press counts as a center press instead of a directional one.
+	/// </summary>
+	private const float TOUCHPAD_CENTER_RADIUS = 0.3f;
+
+	/// <summary>
+	/// The part of the touchpad being pressed. None means that the touchpad is not pressed.
+	/// </summary>
+	private enum TouchpadZone
+	{
+		None,
+		Center,
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
+	/// <summary>
 	/// Every output here is readonly and carries ContinuouslyChanging. Its value is set only by
 	/// Update, so it reflects whatever the proxy held at the last update.
 	/// </summary>
@@ -82,8 +103,28 @@
 	public readonly ValueOutput<float> TouchpadForce;
 
 	/// <summary>
-	/// The proxy parameter may be null, and each proxy field's Target may also be null. Each line
-	/// uses ?. and ?? so either gap yields a default value rather than an exception. The proxy's
+	/// The press zone outputs split TouchpadPress by where the touchpad is pressed. At most one of
+	/// them is true at a time, and all are false while the touchpad is not pressed. They follow the
+	/// current position, so sliding during a press moves from one zone to another.
+	/// </summary>
+	[global::ProtoFlux.Core.ContinuouslyChanging]
+	public readonly ValueOutput<bool> TouchpadPressCenter;
+
+	[global::ProtoFlux.Core.ContinuouslyChanging]
+	public readonly ValueOutput<bool> TouchpadPressUp;
+
+	[global::ProtoFlux.Core.ContinuouslyChanging]
+	public readonly ValueOutput<bool> TouchpadPressDown;
+
+	[global::ProtoFlux.Core.ContinuouslyChanging]
+	public readonly ValueOutput<bool> TouchpadPressLeft;
+
+	[global::ProtoFlux.Core.ContinuouslyChanging]
+	public readonly ValueOutput<bool> TouchpadPressRight;
+
+	/// <summary>
+	/// The proxy parameter may be null, and each proxy field's Target may also be null. Each proxy
+	/// read uses ?. and ?? so either gap yields a default value rather than an exception. The proxy's
 	/// fields themselves are dereferenced without ?., so they are expected to be non-null whenever
 	/// the proxy exists.
 	/// </summary>
@@ -104,10 +145,41 @@
 		this.Trigger.Write(proxy?.Trigger.Target?.Value ?? 0.0f, context);
 		this.TriggerTouch.Write(proxy?.TriggerTouch.Target?.Value ?? false, context);
 		this.TriggerClick.Write(proxy?.TriggerClick.Target?.Value ?? false, context);
-		this.Touchpad.Write(proxy?.Touchpad.Target?.Value ?? float2.Zero, context);
+		float2 touchpad = proxy?.Touchpad.Target?.Value ?? float2.Zero;
+		bool touchpadPress = proxy?.TouchpadPress.Target?.Value ?? false;
+		this.Touchpad.Write(touchpad, context);
 		this.TouchpadTouch.Write(proxy?.TouchpadTouch.Target?.Value ?? false, context);
-		this.TouchpadPress.Write(proxy?.TouchpadPress.Target?.Value ?? false, context);
+		this.TouchpadPress.Write(touchpadPress, context);
 		this.TouchpadForce.Write(proxy?.TouchpadForce.Target?.Value ?? 0.0f, context);
+
+		TouchpadZone zone = GetTouchpadZone(touchpad, touchpadPress);
+		this.TouchpadPressCenter.Write(zone == TouchpadZone.Center, context);
+		this.TouchpadPressUp.Write(zone == TouchpadZone.Up, context);
+		this.TouchpadPressDown.Write(zone == TouchpadZone.Down, context);
+		this.TouchpadPressLeft.Write(zone == TouchpadZone.Left, context);
+		this.TouchpadPressRight.Write(zone == TouchpadZone.Right, context);
+	}
+
+	/// <summary>
+	/// Outside the center the axis with the larger absolute value picks the direction. An exact
+	/// diagonal counts as vertical, so every pressed position belongs to a single zone.
+	/// </summary>
+	private static TouchpadZone GetTouchpadZone(float2 position, bool pressed)
+	{
+		if (!pressed)
+		{
+			return TouchpadZone.None;
+		}
+		float sqrDistance = position.x * position.x + position.y * position.y;
+		if (sqrDistance <= TOUCHPAD_CENTER_RADIUS * TOUCHPAD_CENTER_RADIUS)
+		{
+			return TouchpadZone.Center;
+		}
+		if (global::System.Math.Abs(position.y) >= global::System.Math.Abs(position.x))
+		{
+			return position.y > 0.0f ? TouchpadZone.Up : TouchpadZone.Down;
+		}
+		return position.x > 0.0f ? TouchpadZone.Right : TouchpadZone.Left;
 	}
 
 	/// <summary>
@@ -133,5 +205,10 @@
 		this.TouchpadTouch = new ValueOutput<bool>(this);
 		this.TouchpadPress = new ValueOutput<bool>(this);
 		this.TouchpadForce = new ValueOutput<float>(this);
+		this.TouchpadPressCenter = new ValueOutput<bool>(this);
+		this.TouchpadPressUp = new ValueOutput<bool>(this);
+		this.TouchpadPressDown = new ValueOutput<bool>(this);
+		this.TouchpadPressLeft = new ValueOutput<bool>(this);
+		this.TouchpadPressRight = new ValueOutput<bool>(this);
 	}
 }
